A filtered HIRA V2 list or export can only be requested by POST with the filter in the body. A filtered view therefore cannot be linked to, bookmarked or opened from a plain download link. Please let callers also fetch both with GET and the filter fields in the query string: the list at Organisations/{orgId}/HiraV2 and the export at Organisations/{orgId}/HiraV2/Export, under the same read permission and organisation check. Leaving out every filter field should mean an empty filter, and a value that cannot be read should give a 400. The existing POST calls must keep working as they do.

The list action is a POST to Organisations/{orgId}/HiraV2/All, and its own comment gives the reason: the HiraV2FilterParamDto filter travels in the body. The export action takes the same type through [FromBody]. Both are reads, since the list carries Read = 2, yet neither can be expressed as an address alone. Anyone who wants to share "these records, filtered like this" has to share a request body, which a browser link cannot carry.

The need is only about how the filter arrives. GetHiraV2ListAsync and ExportHiraV2Async on the BLL already accept a HiraV2FilterParamDto and do not care where it came from. So I add two GET actions that bind the same DTO with [FromUri] and call those same two methods. The result is the BaseResponse those methods produce, with no second query path to keep in step.

I considered putting a second verb on the existing actions instead. That does not work cleanly, because a parameter is bound either from the body or from the address, and a GET has no useful body. Dropping [FromBody] in favour of the query string would break every client that posts JSON today. Separate actions leave the POST signatures and their behaviour alone. They also need names of their own, because a second GetHiraV2Async taking an int and a HiraV2FilterParamDto would have the same signature and not compile; hence GetHiraV2ByQueryAsync and ExportHiraV2ByQueryAsync.

For addresses, the plain collection path suits the list, and the export keeps its Export segment with a different verb. The comment on the list action mentions a GET route with {hiraId}, and that matters for the export: a GET to Organisations/7/HiraV2/Export fits both templates. Web API attribute routing ranks a literal segment ahead of a parameter, so the export action is chosen, while a GET with 42 in that position still matches only the {hiraId} template. I note this beside the new export action, because it is easy to trip over later.

Query-string binding has one trap that I do not want to pass on. When a value cannot be converted, the binder records an error in ModelState and leaves the property at its default, and the action still runs. For a filter this is a bad failure: a mistyped value quietly becomes no restriction, and the caller gets a wider list or export than was asked for, with nothing to say so. Both GET actions therefore go through CheckQueryFilter, which throws an HttpResponseException carrying a 400 built from ModelState before any BLL object is created.

The second trap is the request with no filter fields at all. Depending on what the binder finds to work with, the parameter may come through as null, and whether the BLL tolerates a null filter still has to be checked. For a GET, leaving everything out is the most ordinary call there is, so the helper turns null into a new HiraV2FilterParamDto. This adds no new demand on the type, since the binder has to create an instance in the same way. Any paging defaults then come from the DTO itself, probably as they do for an empty JSON object in the POST.

Take organisation 7 with no filter. Today the list has to be a POST to Organisations/7/HiraV2/All with a body such as {}, which reaches GetHiraV2ListAsync as orgId 7 and an empty filter. With the new action, a GET to Organisations/7/HiraV2 makes the same call with orgId 7 and an empty filter. If the filter has, say, a numeric field and the caller sends abc for it in the query string, the answer is a 400 and GetHiraV2ListAsync is never called.

I leave the POST actions without this check. They pass whatever the body binds to straight to the BLL, and rejecting requests there would change results that existing clients get. Two comments need attention, though. The header says that each action forwards its input unchanged, which is not the whole story for the GET pair, and the list comment explains listing as a POST only. Both should mention the query-string form.

One thing to check is naming. Query-string binding goes by the DTO's property names, ignoring case, so a property that is renamed only for JSON would have to be sent under its C# name in the address. Simple properties and repeated keys for simple collections should bind without extra work. Nested objects need dotted names and are awkward to type, and a caller with a filter like that can stay with the POST.

Tests should pin down that a GET and a POST with equal filters lead to the same BLL call for both list and export. They should also cover a GET with no query string, which must yield a non-null filter, and an unconvertible value, which must give 400 on both addresses. A routing test should confirm that GET Organisations/7/HiraV2/Export selects the export and GET Organisations/7/HiraV2/42 still selects the single record. Finally, both new actions should be refused to a user without the read permission, as they carry the same attributes as the POST forms.

@@ -2,7 +2,9 @@
  * Exposes HTTP endpoints for HIRA V2 records within one organisation: create, update, read one,
  * list, export and delete. Every action builds a fresh HiraV2Bll from the configured connection
  * string and CurrentUserDetails. It then forwards the route values and body unchanged and returns
- * the BaseResponse the BLL produces. Actions share no state beyond the connection string read at
+ * the BaseResponse the BLL produces. List and export also accept their filter in the query string
+ * of a GET; those two actions reject a filter that does not bind and replace a missing filter with
+ * an empty one before forwarding it. Actions share no state beyond the connection string read at
  * construction. Each carries token validation, a module permission attribute and an organisation
  * access check keyed on the orgId route value.
  */
@@ -11,6 +13,8 @@
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.HiraV2;
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -68,8 +72,9 @@
         }
 
         /// <summary>
-        /// Listing is a POST to the literal All segment because the HiraV2FilterParamDto filter
-        /// travels in the body; the GET route with {hiraId} differs by verb.
+        /// This form of the list is a POST to the literal All segment because the
+        /// HiraV2FilterParamDto filter travels in the body; the GET route with {hiraId} differs by
+        /// verb. GetHiraV2ByQueryAsync takes the same filter from the query string.
         /// </summary>
         [HttpPost, Authorise(AuthType.TOKEN_VALIDATION), Route("Organisations/{orgId}/HiraV2/All"),
            MimetoAuthorise(ModuleName = "HIRA V2", Read = 2),
@@ -78,6 +83,20 @@
         {
             var hiraV2Bll = new HiraV2Bll(_connectionString, CurrentUserDetails);
             return await hiraV2Bll.GetHiraV2ListAsync(orgId, filter);
+        }
+
+        /// <summary>
+        /// Query-string form of the list, so a filtered list can be linked to or bookmarked. Calls
+        /// the same BLL method as the POST to All.
+        /// </summary>
+        [HttpGet, Authorise(AuthType.TOKEN_VALIDATION), Route("Organisations/{orgId}/HiraV2"),
+           MimetoAuthorise(ModuleName = "HIRA V2", Read = 2),
+           UserOrganisationAccess(ModuleName = ModuleNameEnum.HIRA, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetHiraV2ByQueryAsync(int orgId, [FromUri] HiraV2FilterParamDto filter)
+        {
+            var boundFilter = CheckQueryFilter(filter);
+            var hiraV2Bll = new HiraV2Bll(_connectionString, CurrentUserDetails);
+            return await hiraV2Bll.GetHiraV2ListAsync(orgId, boundFilter);
         }
 
         /// <summary>
@@ -94,6 +113,35 @@
         }
 
         /// <summary>
+        /// Query-string form of the export. The literal Export segment takes precedence over the
+        /// GET route with {hiraId}, so the two do not compete.
+        /// </summary>
+        [HttpGet, Authorise(AuthType.TOKEN_VALIDATION), Route("Organisations/{orgId}/HiraV2/Export"),
+           MimetoAuthorise(ModuleName = "HIRA V2", Read = 2),
+           UserOrganisationAccess(ModuleName = ModuleNameEnum.HIRA, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> ExportHiraV2ByQueryAsync(int orgId, [FromUri] HiraV2FilterParamDto filter)
+        {
+            var boundFilter = CheckQueryFilter(filter);
+            var hiraV2Bll = new HiraV2Bll(_connectionString, CurrentUserDetails);
+            return await hiraV2Bll.ExportHiraV2Async(orgId, boundFilter);
+        }
+
+        /// <summary>
+        /// Answers 400 when a query-string value could not be converted, because the binder would
+        /// otherwise leave that field at its default and silently widen the result. A request
+        /// without any filter field gets an empty filter.
+        /// </summary>
+        private HiraV2FilterParamDto CheckQueryFilter(HiraV2FilterParamDto filter)
+        {
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
+            return filter ?? new HiraV2FilterParamDto();
+        }
+
+        /// <summary>
         /// Delete is authorised with the same Update = 2 setting used by the PUT action.
         /// </summary>
         [HttpDelete, Authorise(AuthType.TOKEN_VALIDATION), Route("Organisations/{orgId}/HiraV2/{hiraId}"),
